Changing the emblem object returned by GetGerb also changes what every later lookup of the same code returns. The same instance is handed to every caller, so a screen that lets the player try another background or color can leave the wrong emblem showing wherever that code is used, until the game restarts. Each lookup should give the caller its own emblem that can be altered freely, and a code should keep resolving to the sprites and colors it first resolved to. Repeated lookups will therefore no longer return the same instance. Bad codes must still give null.

GetGerb resolves a code into a GerbEntity, stores that entity in _gerbsMap under the code string, and returns it. On the next call with the same string the ContainsKey branch returns _gerbsMap[gerb] directly. The object in the dictionary and the object in the caller's hands are therefore one and the same, from the very first call onward, because the first call also returns what it has just stored.

That would be harmless if the entity were read-only, but it is not. This method itself fills it through plain assignments to BackgroundSprite, RodBackSprite, RodIconSprite, IconSprite, BackgroundColor and IconColor, and anyone else can do the same. GerbMediator does exactly that: it assigns new sprites and colors to its _entity as it steps through the palette. Its entity probably comes from GetGerb, though where it is obtained still has to be checked. Even if it did not, the cache would be one assignment away from being wrong for the rest of the session.

Take the code "2_1_5_0_11". Its fourth number, 0, is the background color index and its fifth, 11, is the icon color index. A first caller receives an entity whose BackgroundColor is _colors[0]. If that caller then sets BackgroundColor to the color at index 3, the entry in _gerbsMap changes with it, and a second caller asking for "2_1_5_0_11" gets the color at index 3. The key still says 0 and the value says 3, and nothing ever puts it right, because a string that is already in the dictionary is never parsed again.

With the cache separated from what callers hold, the same sequence comes out correctly. The first caller changes its own entity, the cached parts still hold the color that index 0 gave, and the second caller receives a new entity with that color. A sprite change behaves the same way: replacing IconSprite on one entity leaves the icon chosen by the third number, 5, in place for everyone else.

I want the cache to hold something that callers cannot reach and that cannot be changed after it is built. A small private nested class with readonly fields for the background, rod pair, icon and two colors does this, with a method that builds a fresh GerbEntity from them. I could keep a GerbEntity in the dictionary as a template and copy from it, but then the safety would rest on nobody ever returning the template by mistake. With a separate type, returning the cached value from GetGerb does not even compile.

Dropping the cache altogether would also cure the sharing, but every lookup would then split and parse the string again. It would also change behavior in a quieter way: the Backgrounds property exposes the live list, so a code that has already been resolved could start giving a different sprite if that list were altered later. Caching only the five integers has the same drawback. Keeping the resolved sprites and colors means a known code goes on giving what it first resolved to, which is how the dictionary works now for entities that nobody modifies.

The new entities must carry the very same AsyncSprite references as the palette, not copies of the sprites. GerbMediator finds its starting position by calling IndexOf on the Backgrounds and Icons lists with the sprites of its entity, so cloned sprites would probably come back as -1. Copying the references keeps that lookup working. Color needs no care, since it is a value type. For the rods I hold the RodSprites element and read RodBack and RodFront when building the entity, the same two members that are read today.

Failure handling deserves attention because of ordering. A part that does not parse or an index out of range throws inside the try block before anything is stored, and the method logs and returns null. I keep that by indexing the lists inside the same block. I also build the first entity before adding the parts to _gerbsMap. If a rod entry were null, reading RodBack would throw while still inside the try block, and the broken parts would not be left in the cache to throw later from the early return, which sits outside it.

The visible difference for callers is identity: two calls with an equal code now give two objects. Code that only reads the sprites and colors, or hands the entity to a view, gets the same values as before. Anything that compares entities by reference would notice, so that is worth a quick search among the users. The header comment promises the same instance on repeated lookups, so it has to state the new behavior. The extra cost is one small allocation per lookup of a known code.

A test should fetch "2_1_5_0_11" twice, check that the two results are different objects with equal sprites and colors, then change every property on one and fetch again. The third result should match the untouched one. The entity from the very first call should be among those modified, since the early return alone could be corrected while that first result stayed tied to the cache. A second case should check that a code with a non-numeric part returns null on two calls in a row.

@@ -3,7 +3,8 @@
  * underscore-separated code strings into GerbEntity objects that point into that palette.
  * Initialize fills four lists from the injected sprite manager. GetGerb reads five integer indexes
  * from a code and picks one background, one rod pair, one icon and two colors. Parsed results are
- * cached by their exact code string, so repeated lookups return the same GerbEntity instance. The
+ * cached by their exact code string, and every lookup builds a new GerbEntity from them, so a
+ * caller may change the entity it gets without affecting other lookups of the same code. The
  * public list properties return the live lists, so changes made through them alter what later
  * codes resolve to.
  */
@@ -28,6 +29,41 @@
 		private static Int32 BackgroundColorIndex = 3;
 		private static Int32 IconColorIndex = 4;
 
+		/// <summary>
+		/// Sprites and colors that one code resolves to. It is read-only and never leaves the
+		/// manager, so the cached values stay intact when callers change their entities.
+		/// </summary>
+		private sealed class ResolvedGerb
+		{
+			private readonly AsyncSprite _background;
+			private readonly RodSprites _rodPair;
+			private readonly AsyncSprite _icon;
+			private readonly Color _backgroundColor;
+			private readonly Color _iconColor;
+
+			public ResolvedGerb(AsyncSprite background, RodSprites rodPair, AsyncSprite icon,
+				Color backgroundColor, Color iconColor)
+			{
+				_background = background;
+				_rodPair = rodPair;
+				_icon = icon;
+				_backgroundColor = backgroundColor;
+				_iconColor = iconColor;
+			}
+
+			public GerbEntity CreateEntity()
+			{
+				var entity = new GerbEntity();
+				entity.BackgroundSprite = _background;
+				entity.RodBackSprite = _rodPair.RodBack;
+				entity.RodIconSprite = _rodPair.RodFront;
+				entity.IconSprite = _icon;
+				entity.BackgroundColor = _backgroundColor;
+				entity.IconColor = _iconColor;
+				return entity;
+			}
+		}
+
 		[Inject]
 		private global::Utilities.ISpriteManager _spriteManager;
 		private readonly List<AsyncSprite> _backgrounds = new List<AsyncSprite>();
@@ -39,7 +75,7 @@
 		/// parsed and logged again on every call. Codes such as "1_0_0_0_0" and "01_0_0_0_0" are
 		/// cached as separate entries.
 		/// </summary>
-		private readonly Dictionary<string, GerbEntity> _gerbsMap = new Dictionary<string, GerbEntity>();
+		private readonly Dictionary<string, ResolvedGerb> _gerbsMap = new Dictionary<string, ResolvedGerb>();
 
 		
 		public List<AsyncSprite> Backgrounds
@@ -123,7 +159,7 @@
 			if (gerb == null)
 				return null;
 			if (_gerbsMap.ContainsKey(gerb))
-				return _gerbsMap[gerb];
+				return _gerbsMap[gerb].CreateEntity();
 			// Fewer than five parts, non-numeric parts and out-of-range indexes (including
 			// negative ones) all throw inside this block, which ends in a logged error and a null
 			// result.
@@ -138,17 +174,13 @@
 				var backgroundColorIndex = Int32.Parse(index[BackgroundColorIndex]);
 				var iconColorIndex = Int32.Parse(index[IconColorIndex]);
 
-				GerbEntity GerbEntity = new GerbEntity();
-				GerbEntity.BackgroundSprite = _backgrounds[backgroundIndex];
-				var rods = _rods[rodIndex];
-				GerbEntity.RodBackSprite = rods.RodBack;
-				GerbEntity.RodIconSprite = rods.RodFront;
-				GerbEntity.IconSprite = _icons[iconIndex];
-				GerbEntity.BackgroundColor = _colors[backgroundColorIndex];
-				GerbEntity.IconColor = _colors[iconColorIndex];
-				
-				_gerbsMap.Add(gerb, GerbEntity);
-				return GerbEntity;
+				var resolved = new ResolvedGerb(_backgrounds[backgroundIndex], _rods[rodIndex],
+					_icons[iconIndex], _colors[backgroundColorIndex], _colors[iconColorIndex]);
+				// Build the entity before caching, so parts that fail here are never stored.
+				var entity = resolved.CreateEntity();
+
+				_gerbsMap.Add(gerb, resolved);
+				return entity;
 			}
 			catch (Exception e)
 			{
